A command that works in stages, such as back up, install, then roll back, has no good way to report one outcome. Success, error and steps on an agent command result are fixed once it is built, so a handler that learns more later must build a fresh result and copy every optional fact by hand. A forgotten one silently reads as null or false. We want stage results to join into one whole that keeps all steps in order, never hides an earlier failure and treats each fact sensibly. Stages should also run in turn, stopping at the first failure. Existing results and their serialised form must stay unchanged.

The result type has two kinds of members. Success, Error and Steps have only a getter, while PayloadJson and the members after it are init-only. The type's own comment tells handlers to add facts with with-expressions on Ok or Fail, and that works well as long as the verdict and the steps are known at the moment the result is built. It stops working as soon as a command has more than one stage.

The cause is that a with-expression can only set members with an init or set accessor. A handler holding a successful backup result cannot write a with-expression that turns Success to false or extends Steps; the compiler refuses it. The only way out is a second call to Fail with every step listed again, followed by a copy of each optional fact. There are eight of those, and leaving one out compiles cleanly.

Take a concrete case. The first stage gives Ok with a Backup step, BackupReference "b1" and CheckpointVerified true. The second gives Fail("RELOAD_FAILED") with a failed Reload step. Today, returning the second result as it stands reports one step, a null BackupReference and CheckpointVerified false. The reader is told there is no backup exactly when one is needed.

With a joining method, the same two results give Success false, Error "RELOAD_FAILED", the steps Backup and Reload in that order, BackupReference "b1" and CheckpointVerified true. If a rollback stage then returns Ok with a Rollback step and RollbackVerified true, joining it gives three steps, the same error, and RollbackVerified true. Success stays false, because a successful clean-up does not make the command successful.

I considered giving Success, Error and Steps init accessors instead. That is a smaller change, but it only moves the burden: each handler would still decide how two backups or two intervention reasons combine, and it could set Success to true beside an old error. The rules belong with the facts they govern, so I prefer one method, Then, that builds a new result through the constructor, with each rule stated on its property.

The verdict rules are simple. Success needs both stages. Error takes the first non-null value and does not concatenate. Handlers pass codes such as REPROFILE_STAGING_FAILED as the error, and a reader may well compare that text, so gluing a second code on would break the comparison. The later stage's failure is still present in its steps, provided it reports any.

The backup needs the most care, because BackupReference and CheckpointVerified speak about the same thing. If both stages name a backup, the earlier one should win, since it holds the state from before the command touched anything. Then a plain "either is true" for the checkpoint would be wrong: with "b1" unverified and "b2" verified, it would claim that "b1" is verified. So the pair is settled together. When the first stage names a backup, a verification from the later stage counts only when that later stage names no backup or names the same one.

That leaves a first stage which reports a verified checkpoint without a reference, followed by a stage which names an unverified "b2". I take the reference and the flag both from the later stage, so the joined result says "b2", not verified. This drops a true flag, but the opposite would promise something nobody checked about "b2". The cautious answer is the right one for a fact that people rely on when restoring.

The remaining facts are less delicate. RollbackVerified and RequiresManualIntervention hold if either stage set them, so a later stage cannot clear a request for a person. Differing reasons are joined with a semicolon, because both are text for someone to read. ObservedEndpoint takes the latest observation. CoveredNamesWithoutTls becomes a union without regard to case, since host names do not differ by case, and it stays null when neither stage reported it; an empty list and no list remain distinct.

PayloadJson cannot be merged without knowing its shape. I let the later non-null payload win and say so in its comment. Throwing when both are present would be stricter, but it could turn a finished command into an exception merely because of reporting. A handler that needs both payloads can set the final one with a with-expression on the joined result, as it does now.

Joining alone still leaves each handler to write the "only if it worked so far" check, so I add two small asynchronous forms: ThenAsync runs a stage only after success, and RecoverAsync runs one only after failure. RunStagesAsync folds a sequence from an empty Ok and stops at the first failure, without even asking the sequence for the next stage. Ok() suits as the starting point because it has no steps, no error and no facts, so an empty sequence gives plain success.

I do not catch exceptions in these helpers. Handlers already turn exceptions into Fail with a step name of their own, and a generic catch here would have neither a fitting name nor a fitting code. A stage that throws therefore loses the stages joined before it, so stages should report failure as a result. The cancellation token is handed to each stage and not checked in between, for the same reason: throwing between stages would discard finished work. A recovery may deserve a different token than the work it undoes, which the caller can supply.

Compatibility rests mostly on serialisation. The program has a DeserializeResult for this type, so its public properties are probably part of the message an agent sends. For that reason everything new is a method; a computed property would probably appear in the payload. The constructor, Ok, Fail and the property types and accessors keep their form, so calls such as Ok(...) with a payload and Fail(problem.Code) still compile and yield the same values. Then leaves both inputs untouched, since it copies the steps into a new array.

Tests should pin the three-stage case above, value by value, and joining onto Ok() yielding the other result's facts. They should cover the backup pair with "b1" unverified against "b2" verified, with a later verification that names no backup, and with a reference that only the later stage has. For the staged run, three stages where the second fails should show that the third delegate is never called. RecoverAsync should leave a successful result alone, and a failed one should stay failed after a successful recovery. A final check that the serialised property names are the same as before would guard the message format.

@@ -5,7 +5,8 @@
  * record takes its values only through constructors and does no validation of its own. Shorter
  * constructor overloads chain to the full ones and supply fixed defaults. The command result adds
  * optional facts through init-only properties, which stay null or false unless a handler sets
- * them.
+ * them. A command that works in stages yields one result per stage. Those results are joined into
+ * a single one here, so that the rule for combining each fact stands beside the fact itself.
  */
 using ControlPlane.Core.Discovery;
 
@@ -191,7 +192,8 @@
 
 /// <summary>
 /// What the agent returns for one command: success or an error code, the steps it ran and what the
-/// command reports. Handlers add their own facts with with-expressions on Ok or Fail.
+/// command reports. Handlers add their own facts with with-expressions on Ok or Fail. A command
+/// that works in stages builds one result per stage and joins them with Then.
 /// </summary>
 public sealed record AgentCommandResult
 {
@@ -208,7 +210,8 @@
 
     /// <summary>
     /// With no arguments the params array is empty, not null, so Ok() passes the null check and
-    /// reports no steps and no error.
+    /// reports no steps and no error. That also makes it a neutral first stage: joining a result
+    /// to it yields the values of that result.
     /// </summary>
     public static AgentCommandResult Ok(params AgentStepResult[] steps) => new(true, null, steps);
 
@@ -218,19 +221,154 @@
     /// </summary>
     public static AgentCommandResult Fail(string error, params AgentStepResult[] steps) => new(false, error, steps);
 
+    /// <summary>
+    /// Runs the stages in order and joins their results, stopping after the first stage that
+    /// fails. An empty sequence gives a plain success. Exceptions from a stage are not caught.
+    /// </summary>
+    public static async Task<AgentCommandResult> RunStagesAsync(
+        IEnumerable<Func<CancellationToken, Task<AgentCommandResult>>> stages,
+        CancellationToken ct)
+    {
+        ArgumentNullException.ThrowIfNull(stages);
+
+        var result = Ok();
+        foreach (var stage in stages)
+        {
+            result = await result.ThenAsync(stage, ct).ConfigureAwait(false);
+            if (!result.Success)
+            {
+                break;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Joins the result of a later stage of the same command to this one and returns the whole as
+    /// a new result. The comment on each property says how its two values combine.
+    /// </summary>
+    public AgentCommandResult Then(AgentCommandResult next)
+    {
+        ArgumentNullException.ThrowIfNull(next);
+
+        var (backupReference, checkpointVerified) = JoinBackups(this, next);
+
+        return new AgentCommandResult(
+            Success && next.Success,
+            Error ?? next.Error,
+            Steps.Concat(next.Steps).ToArray())
+        {
+            PayloadJson = next.PayloadJson ?? PayloadJson,
+            BackupReference = backupReference,
+            CheckpointVerified = checkpointVerified,
+            RollbackVerified = RollbackVerified || next.RollbackVerified,
+            RequiresManualIntervention = RequiresManualIntervention || next.RequiresManualIntervention,
+            ManualInterventionReason = JoinReasons(ManualInterventionReason, next.ManualInterventionReason),
+            ObservedEndpoint = next.ObservedEndpoint ?? ObservedEndpoint,
+            CoveredNamesWithoutTls = JoinNames(CoveredNamesWithoutTls, next.CoveredNamesWithoutTls)
+        };
+    }
+
+    /// <summary>
+    /// Runs the next stage and joins its result, but only if everything so far succeeded. After a
+    /// failure the stage is not started and this result is returned as it is.
+    /// </summary>
+    public async Task<AgentCommandResult> ThenAsync(
+        Func<CancellationToken, Task<AgentCommandResult>> nextStage,
+        CancellationToken ct) =>
+        Success ? Then(await nextStage(ct).ConfigureAwait(false)) : this;
+
+    /// <summary>
+    /// Runs a recovery stage, such as a rollback, only if this result is a failure. The joined
+    /// result stays a failure with its first error, even when the recovery succeeds.
+    /// </summary>
+    public async Task<AgentCommandResult> RecoverAsync(
+        Func<CancellationToken, Task<AgentCommandResult>> recoveryStage,
+        CancellationToken ct) =>
+        Success ? this : Then(await recoveryStage(ct).ConfigureAwait(false));
+
+    /// <summary>
+    /// Joined results succeed only if every stage did.
+    /// </summary>
     public bool Success { get; }
+    /// <summary>
+    /// Joined results keep the first error unaltered, since readers may compare it as a code.
+    /// </summary>
     public string? Error { get; }
+    /// <summary>
+    /// Joined results list the steps of all stages in the order the stages were joined.
+    /// </summary>
     public IReadOnlyList<AgentStepResult> Steps { get; }
     /// <summary>
     /// This and the init-only properties below are optional. They are null or false unless a
-    /// handler sets them, so readers must allow for their absence.
+    /// handler sets them, so readers must allow for their absence. Payloads are not merged: joined
+    /// results carry the payload of the latest stage that has one.
     /// </summary>
     public string? PayloadJson { get; init; }
+    /// <summary>
+    /// Joined results name the earliest backup, which holds the state from before the command.
+    /// </summary>
     public string? BackupReference { get; init; }
+    /// <summary>
+    /// In joined results this speaks only of the backup that BackupReference names. Verification
+    /// of a different backup does not count.
+    /// </summary>
     public bool CheckpointVerified { get; init; }
+    /// <summary>
+    /// True in joined results if any stage verified a rollback.
+    /// </summary>
     public bool RollbackVerified { get; init; }
+    /// <summary>
+    /// True in joined results if any stage asked for it. A later stage cannot withdraw it.
+    /// </summary>
     public bool RequiresManualIntervention { get; init; }
+    /// <summary>
+    /// Joined results hold the differing reasons of both stages, separated by a semicolon.
+    /// </summary>
     public string? ManualInterventionReason { get; init; }
+    /// <summary>
+    /// Joined results carry the latest observation.
+    /// </summary>
     public ObservedTargetEndpoint? ObservedEndpoint { get; init; }
+    /// <summary>
+    /// Joined results hold every name once, ignoring case, or null if no stage reported any list.
+    /// </summary>
     public IReadOnlyList<string>? CoveredNamesWithoutTls { get; init; }
+
+    /// <summary>
+    /// Settles the backup and its verification as a pair, so that a verified checkpoint is never
+    /// claimed for a backup other than the one it was checked against.
+    /// </summary>
+    private static (string? Reference, bool Verified) JoinBackups(AgentCommandResult first, AgentCommandResult next)
+    {
+        if (next.BackupReference is null || next.BackupReference == first.BackupReference)
+        {
+            return (first.BackupReference, first.CheckpointVerified || next.CheckpointVerified);
+        }
+
+        return first.BackupReference is null
+            ? (next.BackupReference, next.CheckpointVerified)
+            : (first.BackupReference, first.CheckpointVerified);
+    }
+
+    private static string? JoinReasons(string? first, string? next)
+    {
+        if (next is null || next == first)
+        {
+            return first;
+        }
+
+        return first is null ? next : $"{first}; {next}";
+    }
+
+    private static IReadOnlyList<string>? JoinNames(IReadOnlyList<string>? first, IReadOnlyList<string>? next)
+    {
+        if (first is null || next is null)
+        {
+            return first ?? next;
+        }
+
+        return first.Concat(next).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+    }
 }
